The mail account settings have no way to go back to their defaults once a saved account file exists. The defaults (port 587 with STARTTLS and authentication for SMTP, port 110 and a three-day retention for POP) are written only inline in the constructor, and the constructor always loads the file afterwards. So a settings dialog or a test cannot offer "restore defaults" without deleting the file. I want the SMTP part, the POP part, or both to be resettable in place on an existing account object, using the same defaults a fresh account gets.

Today the constructor creates the two settings objects and assigns every field of `Smtp` and `Pop` one after another. `FromAddress`, `ServerName`, `User` and `Pass` are set to empty strings. SMTP gets `Port` 587, `Ssl` `SslType.StartTls`, `IsUseAuth` true and `IsUsePop` true. POP gets `Port` 110, `SslType.StartTls`, `IsRetain` false and `RetentionPeriod` 3. After that it sets `FileName` and calls `Load`. The defaults exist only as these statements inside the constructor, and the constructor always ends in `Load`. No code path yields the defaults while a file is present.

Here is what that means in practice. Suppose the saved file has SMTP port 25 and POP retention 7. A caller who wants the stock values might construct a new `MailAccount(dir)`. That gives port 25 and retention 7 again, because `Load` overwrites the defaults with the file's contents. The only other routes are to delete the file or to copy the magic numbers into the caller. The second route would put 587, 110 and 3 in a second place, where they could drift from the constructor. The settings dialog probably wants a restore button, and it already works against a `MailAccount` instance it is given.

I will move the default assignments out of the constructor into two public methods, `ResetSmtp` and `ResetPop`, plus a `Reset` that calls both. The constructor then calls `Reset()` right after creating the settings objects. There stays exactly one place that knows the defaults. A new account and a reset account cannot disagree, because they run the same code.

I could make `Smtp` and `Pop` replaceable and assign fresh, default-filled instances. The file's own design argues against that. The properties are get-only so that other code can hold on to `account.Smtp` or `account.Pop` and still see changes. `FileReader` and `FileWriter` work on these same instances, and the form reads fields straight off them. Resetting the fields in place keeps those references valid. Splitting the work per protocol also makes sense. A user may rebuild the SMTP side while keeping a working POP setup, and the dialog keeps the two groups apart already.

The reset methods touch only the settings fields. `FileName` stays as the constructor set it, and nothing is written to disk. The caller decides whether to call `Save`, which fits how the dialog probably commits changes only on OK. Calling `ResetSmtp` after `Load` discards what was loaded for SMTP, which is the point. `Pop` is left exactly as it was.

With the example file above, the new behaviour is as follows. After construction, `Smtp.Port` is 25 and `Pop.RetentionPeriod` is 7. `ResetSmtp()` gives port 587, `Ssl` `StartTls`, empty server, user and password, and leaves retention at 7. A further `ResetPop()`, or a single `Reset()`, brings `Pop.Port` to 110 and `RetentionPeriod` to 3. A fresh account in an empty directory behaves exactly as before. The constructor still assigns the same values in the same order before `Load` runs.

The order comment about `FileName` stays true, since `Load` still runs last once all defaults are in place. The header comment says the constructor fills every field with a default. I will reword it to say this happens through `Reset`, and that the reset methods can be called later and do not save. The per-field comments about 587, STARTTLS, `IsUsePop` and port 110 move with their assignments, so they stay next to the values they describe.

A test should create an account in a temporary directory and change `Smtp.Port` and `Pop.RetentionPeriod`. It should check that `ResetSmtp` restores 587 while retention keeps the changed value, and that `Reset` restores 3. A second case should save after a reset and construct a new `MailAccount` on the same directory, to confirm the defaults round-trip through the file. It should also confirm that the `Smtp` reference held before the reset is the same object afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the SMTP and POP account settings and stores them in _MailAccount.xml under the data
- * directory. The constructor first fills every field with a default and then calls Load, so any
- * field the file does not supply keeps its default. Smtp and Pop are get-only, but their fields
- * can be set, so the settings are changed in place rather than replaced. Load and Save each create
- * a new reader or writer for this object on every call.
+ * directory. The constructor first fills every field with a default through Reset and then calls
+ * Load, so any field the file does not supply keeps its default. Smtp and Pop are get-only, but
+ * their fields can be set, so the settings are changed in place rather than replaced. Reset,
+ * ResetSmtp and ResetPop can also be called later to put the settings back to their defaults in
+ * place; they do not save. Load and Save each create a new reader or writer for this object on
+ * every call.
  */
 using DML2.Enums;
 using DML2.IO.MailAccountIO;
@@ -30,26 +32,7 @@
         {
             this.Smtp = new SmtpSettings();
             this.Pop = new PopSettings();
-
-            this.Smtp.FromAddress = "";
-            this.Smtp.ServerName = "";
-            // 587 is the common mail submission port and is paired with STARTTLS here.
-            this.Smtp.Port = 587;
-            this.Smtp.Ssl = SslType.StartTls;
-            this.Smtp.IsUseAuth = true;
-            // IsUsePop defaults to true alongside SMTP authentication.
-            this.Smtp.IsUsePop = true;
-            this.Smtp.User = "";
-            this.Smtp.Pass = "";
-
-            this.Pop.ServerName = "";
-            // 110 is the standard POP3 port.
-            this.Pop.Port = 110;
-            this.Pop.Ssl = SslType.StartTls;
-            this.Pop.User = "";
-            this.Pop.Pass = "";
-            this.Pop.IsRetain = false;
-            this.Pop.RetentionPeriod = 3;
+            this.Reset();
 
             // FileName is set before Load, which runs last, once all defaults are in place.
             this.FileName = Path.Combine(dataDir, "_MailAccount.xml");
@@ -66,6 +49,47 @@
         {
             var writer = new FileWriter(this);
             writer.Write();
+        }
+
+        /// <summary>
+        /// 送受信のアカウント情報を既定値に戻す(保存はしない)
+        /// </summary>
+        public void Reset()
+        {
+            this.ResetSmtp();
+            this.ResetPop();
+        }
+
+        /// <summary>
+        /// SMTPに関するアカウント情報を既定値に戻す(保存はしない)
+        /// </summary>
+        public void ResetSmtp()
+        {
+            this.Smtp.FromAddress = "";
+            this.Smtp.ServerName = "";
+            // 587 is the common mail submission port and is paired with STARTTLS here.
+            this.Smtp.Port = 587;
+            this.Smtp.Ssl = SslType.StartTls;
+            this.Smtp.IsUseAuth = true;
+            // IsUsePop defaults to true alongside SMTP authentication.
+            this.Smtp.IsUsePop = true;
+            this.Smtp.User = "";
+            this.Smtp.Pass = "";
+        }
+
+        /// <summary>
+        /// POPに関するアカウント情報を既定値に戻す(保存はしない)
+        /// </summary>
+        public void ResetPop()
+        {
+            this.Pop.ServerName = "";
+            // 110 is the standard POP3 port.
+            this.Pop.Port = 110;
+            this.Pop.Ssl = SslType.StartTls;
+            this.Pop.User = "";
+            this.Pop.Pass = "";
+            this.Pop.IsRetain = false;
+            this.Pop.RetentionPeriod = 3;
         }
 
         /// <summary>
